When a descriptor from an external parser lacks a required key, such as span on a node, footerSpan on a container, end in a locationSpan or message in a parsing error, the failure carries only the dictionary's own text. It never says which entry of the document is at fault, so whoever debugs an external parser has to search the whole descriptor by hand.

The failure detail should name the missing key and give enough of the entry's own content to find it. Which descriptors are accepted or rejected must not change, nor what callers receive.

Every required key is read today by indexing straight into Children with the result of GetKey. That holds for type, name, footerSpan and parsingErrorsDetected at the root, for the spans of containers and plain nodes, for start and end of a location span, and for location and message of a parsing error. When the key is absent, the dictionary throws its own exception. Its wording depends on the runtime and at best repeats the key; it cannot say which mapping was being read.

That matters because the same key names recur on nearly every entry. The descriptor comes from an outside program, and a file with many methods has as many entries that need a span. A text about one absent key does not narrow that down, and a stack trace shows which reader was running but not which entry it was on. BaseExternalParser passes the descriptor string to ParseDescriptor and returns the result, so the detail has to come from the parsing side. The comment in GetFileDescriptor says that the caller reports an invalid descriptor; I expect the exception text to go to the debug log there, which is worth confirming.

I therefore want one lookup, GetRequiredNode, that all these reads go through. If the key is there it returns the value, as the indexer does. If not, it throws a KeyNotFoundException whose message holds the key and the content of the mapping. Keeping the exception a KeyNotFoundException means that whatever handles a missing key now should go on handling it the same way, and the better text simply travels along the existing path.

I considered catching and logging in each reader instead. That would spread handlers over five methods, and with nested containers an error could be logged again at every level on its way up. A list of absent keys checked up front would repeat the requirements that the reads already express. Putting the knowledge at the lookup keeps it next to the failure and leaves the optional keys, which are tested with ContainsKey first, alone.

Take a plain node with type method and name Foo but no span. Under the present lines the reads of type and name succeed, the read of span throws, and the text mentions neither method nor Foo. Under the new lines the message is: Key 'span' is missing from the entry (type: method, name: Foo). Someone can search the descriptor for Foo at once.

Location spans and parsing errors have no name, so showing only type and name would not help them. For that reason I print each key with its value. A locationSpan that has start but no end then shows the start position, and a parsing error without a message shows its location. Values that are sequences appear in whatever form the library's ToString gives them, which is fine for a diagnostic. The children key is the exception: its value can hold a whole subtree, so I leave it out of the text. An empty mapping, or one with nothing but children, gives empty parentheses, which still comes with the missing key.

The order of the reads stays as it is, so when several keys are absent the first one read is still the one reported: a plain node without name and span complains about name. A root that is not a mapping becomes null through the as cast and still fails on Children, as now. Values that are present but have the wrong shape are a different fault, and this message does not cover them. The comment in GetFileDescriptor that blames the indexer needs adjusting, since the throw now comes from the lookup.

A test should pin down that descriptors missing one required key are still rejected exactly as before, for the root, a container, a plain node, a location span and a parsing error. If the log can be captured, it should also check that the text contains the key and, for a nested node, its name. A container lacking footerSpan with a large children list is a good case for checking that the children stay out of the message. A complete descriptor should yield the same tree as today.

@@ -100,14 +100,14 @@
         /// </summary>
         FileDescriptor GetFileDescriptor(YamlDocument document)
         {
-            // Type, name, footerSpan and parsingErrorsDetected must be present, or the indexer
+            // Type, name, footerSpan and parsingErrorsDetected must be present, or their lookup
             // throws and the caller reports an invalid descriptor; locationSpan, children and
             // parsingError are optional and become null when absent.
             YamlMappingNode root = document.RootNode as YamlMappingNode;
-            YamlNode fileTypeNode = root.Children[GetKey(Key.Type)];
-            YamlNode fileNameNode = root.Children[GetKey(Key.Name)];
-            YamlNode footerSpanNode = root.Children[GetKey(Key.FooterSpan)];
-            YamlNode parsingErrorsNode = root.Children[GetKey(Key.ParsingErrorsDetected)];
+            YamlNode fileTypeNode = GetRequiredNode(root, Key.Type);
+            YamlNode fileNameNode = GetRequiredNode(root, Key.Name);
+            YamlNode footerSpanNode = GetRequiredNode(root, Key.FooterSpan);
+            YamlNode parsingErrorsNode = GetRequiredNode(root, Key.ParsingErrorsDetected);
             bool hasLocationSpan = root.Children.ContainsKey(GetKey(Key.LocationSpan));
             YamlNode locationSpanNode = hasLocationSpan ? root.Children[GetKey(Key.LocationSpan)] : null;
             bool hasChildren = root.Children.ContainsKey(GetKey(Key.Children));
@@ -142,10 +142,10 @@
         {
             // Unlike a plain node, a container needs both headerSpan and footerSpan, and its
             // children recurse through GetChildrenList, so containers can nest to any depth.
-            YamlNode typeNode = node.Children[GetKey(Key.Type)];
-            YamlNode nameNode = node.Children[GetKey(Key.Name)];
-            YamlNode headerSpanNode = node.Children[GetKey(Key.HeaderSpan)];
-            YamlNode footerSpanNode = node.Children[GetKey(Key.FooterSpan)];
+            YamlNode typeNode = GetRequiredNode(node, Key.Type);
+            YamlNode nameNode = GetRequiredNode(node, Key.Name);
+            YamlNode headerSpanNode = GetRequiredNode(node, Key.HeaderSpan);
+            YamlNode footerSpanNode = GetRequiredNode(node, Key.FooterSpan);
             bool hasLocationSpan = node.Children.ContainsKey(GetKey(Key.LocationSpan));
             YamlNode locationSpanNode = hasLocationSpan ? node.Children[GetKey(Key.LocationSpan)] : null;
             bool hasChildren = node.Children.ContainsKey(GetKey(Key.Children));
@@ -172,9 +172,9 @@
         NodeDescriptor GetNodeDescriptor(YamlMappingNode node)
         {
             // Type, name and span are required here; locationSpan is optional.
-            YamlNode typeNode = node.Children[GetKey(Key.Type)];
-            YamlNode nameNode = node.Children[GetKey(Key.Name)];
-            YamlNode spanNode = node.Children[GetKey(Key.Span)];
+            YamlNode typeNode = GetRequiredNode(node, Key.Type);
+            YamlNode nameNode = GetRequiredNode(node, Key.Name);
+            YamlNode spanNode = GetRequiredNode(node, Key.Span);
             bool hasLocationSpan = node.Children.ContainsKey(GetKey(Key.LocationSpan));
             YamlNode locationSpanNode = hasLocationSpan ? node.Children[GetKey(Key.LocationSpan)] : null;
 
@@ -237,8 +237,8 @@
             if (node == null)
                 return null;
 
-            YamlNode startNode = node.Children[GetKey(Key.Start)];
-            YamlNode endNode = node.Children[GetKey(Key.End)];
+            YamlNode startNode = GetRequiredNode(node, Key.Start);
+            YamlNode endNode = GetRequiredNode(node, Key.End);
 
             return new NodeLocationSpan(
                 GetLocation(startNode as YamlSequenceNode),
@@ -299,11 +299,32 @@
             return parsingErrorList;
         }
 
+        YamlNode GetRequiredNode(YamlMappingNode node, Key key)
+        {
+            YamlNode value;
+            if (node.Children.TryGetValue(GetKey(key), out value))
+                return value;
+
+            // ParseDescriptor logs this message, so it shows the entry's content to tell it apart
+            // from the others; children are left out because they can hold a whole subtree.
+            List<string> content = new List<string>();
+            foreach(KeyValuePair<YamlNode, YamlNode> pair in node.Children)
+            {
+                if (!pair.Key.Equals(GetKey(Key.Children)))
+                    content.Add(GetStr(pair.Key) + ": " + GetStr(pair.Value));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Key '{0}' is missing from the entry ({1}).",
+                GetStr(GetKey(key)),
+                string.Join(", ", content.ToArray())));
+        }
+
         ParsingError GetParsingError(YamlMappingNode node)
         {
             // Each parsing error needs both a location and a message.
-            YamlNode locationNode = node.Children[GetKey(Key.Location)];
-            YamlNode messageNode = node.Children[GetKey(Key.Message)];
+            YamlNode locationNode = GetRequiredNode(node, Key.Location);
+            YamlNode messageNode = GetRequiredNode(node, Key.Message);
 
             return new ParsingError(
                 GetLocation(locationNode as YamlSequenceNode),
